An order line today carries unit price, quantity, tax rate, tax-inclusive price, amount, tax and total, but nothing ties them together. Each screen or service has to work out the amount, tax and tax-inclusive figures itself, and do its own rounding. Order totals are likewise left to whoever loops over the lines, and nothing says that soft-deleted lines (DeleteMark 1) must be skipped. The order line should be able to derive its own money fields consistently, rounded to cents. Totals over a set of lines should come from one place, and the field documentation should say how the figures relate.

The entity is a plain record mapped to Client_OrderEntry. Among its nullable fields are Price, Amount, Taxprice, TaxRate, Tax, TaxAmount and Quantity. Their doc comments just repeat the property names, so nothing in the type says what Amount means relative to Price, or whether TaxRate is a fraction or a percentage. The class has no behaviour. Whatever a caller assigns is what gets stored. A line saved with Price 100, Quantity 3 and TaxRate 13 but no Amount keeps Amount null. A line whose Quantity changes keeps its stale Amount, Tax and TaxAmount.

The order service probably walks the lines of an order in a loop to build order-level figures. Every such loop has to remember two rules on its own. It must skip lines with DeleteMark equal to 1, which is how a line is soft-deleted. It must also apply the same rounding as every other place. That is the gap: the rules for an order line's money belong to the order line, and today they are not written down anywhere.

I want the entity to own two things. The first is a method that recomputes the derived money fields of one line from its inputs. The second is a small set of static helpers that sum a collection of lines while skipping deleted ones. I also want the doc comments on the money fields to state the formulas, so the meaning of each column stays next to the column.

For the calculation I take Price as the unit price excluding tax and Quantity as a count. I read TaxRate as a percentage, so 13 means 13%. That is how an order form usually enters it, but it still has to be checked against existing rows before anything relies on it. From those inputs, Amount is Price times Quantity. Tax is Amount times TaxRate over 100. TaxAmount is Amount plus Tax. Taxprice is Price times one plus TaxRate over 100. Amount, Tax and Taxprice are each rounded to two places. TaxAmount is the sum of two already rounded values, so the total always equals amount plus tax exactly and no cent goes missing between columns.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. Decimal's default midpoint rule is banker's rounding, which would turn 0.125 into 0.12. A price list or invoice normally expects 0.13. The number of places lives in one private constant, so the line calculation and the totals cannot drift apart.

Null handling needs a deliberate choice because every input is nullable. If Price has no value, the method returns without touching anything. A line without a price cannot be priced, and blanking fields a caller may have filled by hand would be worse than leaving them. A null Quantity or TaxRate counts as zero. A line with a price but no quantity then gets Amount 0, and a line with no rate gets Tax 0 with Taxprice equal to Price rounded to two places. Both are honest readings of the data.

Two examples under the new lines. Price 100, Quantity 3 and TaxRate 13 give Amount 300, Tax 39.00, Taxprice 113.00 and TaxAmount 339.00. Price 9.99, Quantity 3 and TaxRate 13 give Amount 29.97. Tax is 29.97 × 0.13 = 3.8961, which rounds to 3.90. Taxprice is 9.99 × 1.13 = 11.2887, which rounds to 11.29. TaxAmount is 33.87. Under the present lines the same two entities keep whatever Amount, Tax, Taxprice and TaxAmount the caller set, null if none.

The calculation is an explicit method, not logic inside the property setters. Setters that recompute each other would make the result depend on the order in which an object initializer assigns properties, and on the order in which a mapper or JSON binder fills them. Loading a row from the database would also silently rewrite stored historical amounts. An explicit call leaves loading and binding alone, so only code that asks for recalculation gets it.

For the same reason I add no computed properties, even though the file already imports the Schema namespace and [NotMapped] is available. The repository and any serializer probably reflect over public properties. New properties risk showing up in generated SQL or in JSON sent to grids. Methods appear in neither, so persistence and serialization stay as they are.

The totals are static methods taking IEnumerable<OrderEntryEntity>: SumQuantity, SumAmount, SumTax and SumTaxAmount. SumAmount, SumTax and SumTaxAmount share one private helper that takes a selector. Deletion is tested through IsDeleted, a method that returns DeleteMark == 1. A line with DeleteMark 0 or null counts, and only an explicit 1 is excluded. That matches how soft deletion appears to be used elsewhere in the program. A null collection or a null element contributes nothing instead of throwing, since these helpers will likely be fed straight from query results. Missing Amount, Tax or TaxAmount values count as zero. Money sums are rounded once more to two places. The inputs are normally already rounded, but a caller may hold lines that never went through CalculateAmount.

The helpers use LINQ Where and Sum plus a Func selector. That needs System.Collections.Generic and System.Linq, which the file does not import yet. Func and Math come from System, which is already there.

Nothing existing changes shape. No property is renamed, retyped or removed. The table attribute and key stay. The only edits to existing lines are doc comments, which now state what each money field means and what DeleteMark 1 implies. The class summary gets a remark pointing to the calculation. Existing construction such as new OrderEntryEntity { OrderEntryId = …, Quantity = 3, DeleteMark = 0 } compiles and behaves exactly as before, because nothing runs unless CalculateAmount or a Sum helper is called. Wiring the service's save path to call CalculateAmount is a separate decision. It changes what gets stored, so it should be made consciously there, not from the entity.

Tests should pin down the two examples above exactly, including 3.90 and 11.29 on the 9.99 line. A midpoint case should be covered: Price 0.125, Quantity 1, TaxRate 0 gives Amount 0.13, not 0.12. Other cases to cover:
- A null Price leaves all four derived fields untouched.
- A null Quantity yields Amount 0.
- A null TaxRate yields Taxprice equal to Price rounded to two places.
- For the totals, a list of three lines, one with DeleteMark 1, sums only the other two.
- A line with DeleteMark null is counted.
- A null collection and a null element both sum to zero.

@@ -1,5 +1,7 @@
 using ObmeVex.Application.Code;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,10 +10,18 @@
     /// <summary>
     /// 订单明细
     /// </summary>
+    /// <remarks>
+    /// 金额、含税单价、税额、价税合计由单价、数量和税率推算，
+    /// 调用 CalculateAmount 重新计算；订单汇总使用 Sum 系列方法，已删除的明细不计入。
+    /// </remarks>
     [Table("Client_OrderEntry")]
     public class OrderEntryEntity : BaseEntity
     {
         /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int MoneyDecimals = 2;
+        /// <summary>
         /// 订单明细主键
         /// </summary>
         [Key]
@@ -117,31 +127,31 @@
         /// </summary>
         public decimal? EnterprisePrice { get; set; }
         /// <summary>
-        /// Price
+        /// 单价（不含税）
         /// </summary>
         public decimal? Price { get; set; }
         /// <summary>
-        /// Amount
+        /// 金额 = 单价 × 数量（不含税）
         /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
-        /// Taxprice
+        /// 含税单价 = 单价 × (1 + 税率 / 100)
         /// </summary>
         public decimal? Taxprice { get; set; }
         /// <summary>
-        /// TaxRate
+        /// 税率，按百分数存放（13 表示 13%）
         /// </summary>
         public decimal? TaxRate { get; set; }
         /// <summary>
-        /// Tax
+        /// 税额 = 金额 × 税率 / 100
         /// </summary>
         public decimal? Tax { get; set; }
         /// <summary>
-        /// TaxAmount
+        /// 价税合计 = 金额 + 税额
         /// </summary>
         public decimal? TaxAmount { get; set; }
         /// <summary>
-        /// Quantity
+        /// 数量
         /// </summary>
         public int? Quantity { get; set; }
         /// <summary>
@@ -153,7 +163,7 @@
         /// </summary>
         public int? SortCode { get; set; }
         /// <summary>
-        /// DeleteMark
+        /// 删除标记（1 表示已删除，不计入汇总）
         /// </summary>
         public int? DeleteMark { get; set; }
         /// <summary>
@@ -184,5 +194,81 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        #region 金额计算
+        /// <summary>
+        /// 按单价、数量和税率重新计算本行的金额、含税单价、税额和价税合计。
+        /// 单价为空时不做任何改动；数量、税率为空时按 0 计算。
+        /// </summary>
+        public void CalculateAmount()
+        {
+            if (!this.Price.HasValue)
+            {
+                return;
+            }
+            decimal price = this.Price.Value;
+            decimal quantity = this.Quantity ?? 0;
+            decimal rate = (this.TaxRate ?? 0) / 100m;
+
+            decimal amount = RoundMoney(price * quantity);
+            decimal tax = RoundMoney(amount * rate);
+
+            this.Amount = amount;
+            this.Taxprice = RoundMoney(price * (1 + rate));
+            this.Tax = tax;
+            this.TaxAmount = amount + tax;
+        }
+        /// <summary>
+        /// 本行是否已删除（DeleteMark 为 1）
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return this.DeleteMark == 1;
+        }
+        /// <summary>
+        /// 汇总未删除明细的数量
+        /// </summary>
+        public static int SumQuantity(IEnumerable<OrderEntryEntity> entries)
+        {
+            if (entries == null)
+            {
+                return 0;
+            }
+            return entries.Where(e => e != null && !e.IsDeleted()).Sum(e => e.Quantity ?? 0);
+        }
+        /// <summary>
+        /// 汇总未删除明细的金额（不含税）
+        /// </summary>
+        public static decimal SumAmount(IEnumerable<OrderEntryEntity> entries)
+        {
+            return SumMoney(entries, e => e.Amount);
+        }
+        /// <summary>
+        /// 汇总未删除明细的税额
+        /// </summary>
+        public static decimal SumTax(IEnumerable<OrderEntryEntity> entries)
+        {
+            return SumMoney(entries, e => e.Tax);
+        }
+        /// <summary>
+        /// 汇总未删除明细的价税合计
+        /// </summary>
+        public static decimal SumTaxAmount(IEnumerable<OrderEntryEntity> entries)
+        {
+            return SumMoney(entries, e => e.TaxAmount);
+        }
+        private static decimal SumMoney(IEnumerable<OrderEntryEntity> entries, Func<OrderEntryEntity, decimal?> selector)
+        {
+            if (entries == null)
+            {
+                return 0;
+            }
+            return RoundMoney(entries.Where(e => e != null && !e.IsDeleted()).Sum(e => selector(e) ?? 0));
+        }
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
